In the equipment import review, corrections made by hand to a piece's bonuses do not survive the next capture of that same piece. If I untick a misread bonus, the next reading ticks it again. If I pick another bonus or type a value without ticking it yet, the reading overwrites it. The import can then carry exactly what I rejected.

Anything I corrected or unticked should stay as I left it while the piece stays the same, and the review panel should say so. Positions where no bonus is chosen must still be filled by later captures.

The fault sits in MergeModifiers. For each reading of a new capture of the same item, it looks up the choice at the same Field and Index, and if that choice has Included false it copies OptionId and Value from the reading and sets Included from Valid. Included is the only thing consulted. It is asked to answer two questions: whether this bonus is to be imported, and whether this position is still free for the recogniser to fill.

Those questions have the same answer only until the user touches the panel. An unchecked choice can mean that nothing was read, that something was read but failed Valid, that the user unticked a reading because it is wrong, or that the user is halfway through a correction and has not ticked it yet. In the first two cases a later reading is welcome. In the last two it destroys a decision made by a person, and the merge cannot tell them apart.

Take a choice at Index 0 that the first capture fills with option "crit" and value 12, and suppose that reading is valid, so it starts ticked. The user sees that the game shows no such bonus and unticks it, so Included becomes false and nothing else changes. The next capture misreads the same line again as "crit", 12. Under the present lines the choice matches the Included false pattern, receives the same option and value, passes Valid, and ends up ticked. With the new lines the untick is remembered, the merge skips the position, and it stays at "crit", 12, unticked.

The second example is a correction in progress. The choice is unticked, the user picks "haste" in the list and types 8, and a capture arrives before the box is ticked. Today OptionId and Value go back to whatever the reading says, say "crit" and 12, and the row may be ticked as well. Afterwards the choice keeps "haste" and 8, still unticked, and waits for the user to finish.

So the draft needs to know which choices a person has touched. The handlers in the review are where that knowledge exists: the two checkbox events, SelectionChanged on the list and TextChanged on the value box. At present they assign straight to the choice, so the information is gone the moment the handler returns. I route those assignments through three small methods on EquipmentDraft that make the same assignment and also record the choice. The draft is the right owner because it also owns the merge, and the rule can then be exercised without building any WPF control.

The obvious alternative is a flag on EquipmentModifierChoice itself. I prefer to leave that type alone: it describes what gets imported, and it may well be serialised or compared somewhere, which I would have to check first. Who last touched a choice is a matter for the review session, so a private set in the draft is enough. Another shortcut would be to refuse any merge into a choice that already has an option, but that would also freeze the automatic readings that failed Valid, and a better capture replacing those is the very purpose of merging.

The set compares by reference. The choices are mutable, and their OptionId, Value and Included change while they are in the set. If the type has value equality, a hash taken at insertion would stop matching after the next keystroke and the lookup would fail quietly. ReferenceEqualityComparer.Instance from the standard library removes that dependency, and since the merge finds the very same objects in Modifiers that the panel edits, identity is the correct notion here.

One case deserves care: a user ticks a position where nothing was read, notices it is empty, and unticks it. A strict rule that touched means frozen would shut that position to every later capture, although there is nothing in it to protect. That would be a regression, because today the next reading fills it. I therefore treat a corrected choice as kept only when it has an option. With an empty OptionId it remains open, whatever was clicked.

That exception has a follow-up. Once a reading fills such a position, its content comes from the recogniser again, yet the old mark would still be there and now the option is no longer empty. If that reading fails Valid, a better one in the next capture would be refused for no reason. So the merge takes the choice out of the set when it writes a reading into it. Every choice in the set with an option then really does hold something the user left there.

Ticked choices behave as before, since Included alone still protects them. A reading with no choice at its Field and Index is still dropped, and a capture of another item id still returns at once. The merge also still computes Included with Valid on the incoming item, so nothing changes for positions the user has never touched.

The marks have to end somewhere, and SelectModifiers is the natural point. It clears Modifiers and builds fresh choices, so corrections belonging to the old ones mean nothing afterwards, and I clear the set in the same breath. The property has an initialiser, so it exists before any constructor body runs, which matters because the constructor probably calls SelectModifiers too. If an older panel is still alive after such a rebuild, its controls would record choices no longer in Modifiers, which is harmless as the merge never looks them up.

In the panel, the order of wiring matters more than it did. The selection handler is attached after the initial selection so that the read value is not wiped, and now also so that setting up the panel does not count as a correction. Clearing the text box from within the selection handler may raise TextChanged and record the choice a second time, which a set absorbs. The number parsing stays exactly as it is, with the current culture and the finite check. Whether the screen rebuilds an open panel after a merge is decided by the caller and still has to be checked; it does not affect what the draft holds.

The user should also be told, because a position that no longer follows captures could otherwise look like a recognition failure. One more label among the introductory text says that a bonus corrected or unticked by hand stays as it is during later captures of the same item. The comments that describe merging as concerning choices not yet checked, and the controls as writing directly into the choices, become inaccurate and are reworded.

Tests can work on the draft alone. They should pin that an unticked valid reading stays unticked after merging the same reading, that an unticked choice with a changed option and value keeps both, and that an untouched unread position is still filled. Two more belong to the exception: a position ticked and unticked while empty still accepts a reading, and if that reading is invalid, a later valid one replaces it. A last one should call SelectModifiers after a correction and check that merging works normally on the new choices.

@@ -2,10 +2,10 @@
  * Turns a recognition preview into editable import rows and a review panel. Read deserializes the
  * JSON preview and bounds-checks it. Each EquipmentMatch becomes an EquipmentDraft whose
  * constructor preselects item, slot, enchant and modifier choices, and MergeModifiers folds later
- * readings for the same item into choices not yet checked. EquipmentModifierReview.Create builds
- * controls that write straight back into a draft's EquipmentModifierChoice objects, and Validate
- * checks the checked rows before import. Lines separately splits raw text into EquipmentLine
- * entries, each with an optional +N value.
+ * readings for the same item into choices that are neither checked nor corrected by hand.
+ * EquipmentModifierReview.Create builds controls that write straight back through the draft, which
+ * remembers the choices the user touched, and Validate checks the checked rows before import.
+ * Lines separately splits raw text into EquipmentLine entries, each with an optional +N value.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -40,6 +40,12 @@
     internal List<EquipmentModifierChoice> Modifiers { get; } = [];
 
     /// <summary>
+    /// Choices the user has edited since SelectModifiers last built the list. They are compared by
+    /// reference because their properties keep changing while they are in the set.
+    /// </summary>
+    private HashSet<EquipmentModifierChoice> Corrected { get; } = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
     /// Preselects only when the match has a single candidate that is exact or scores at least 0.8.
     /// A candidate listing two slots leaves Slot empty, and an observed enchant missing from the
     /// candidate's Levels is dropped, so such rows start unchecked. With no preselected item,
@@ -62,11 +68,13 @@
     /// Rebuilds one choice per possible position, so a section with MaxCount 2 yields Index 0 and
     /// 1. A choice is prefilled from the reading with the same Field and Index, and it starts
     /// checked only if that reading passes Valid for this item; unread positions keep an empty
-    /// OptionId.
+    /// OptionId. Corrections made by hand belong to the previous choices and are forgotten with
+    /// them.
     /// </summary>
     internal void SelectModifiers(EquipmentCandidate item)
     {
         Modifiers.Clear();
+        Corrected.Clear();
         foreach (var section in item?.ModifierOptions ?? [])
             for (var index = 0; index < section.MaxCount; index++)
             {
@@ -82,8 +90,8 @@
 
     /// <summary>
     /// Applies readings from a new capture of the same item id and ignores readings for any other
-    /// item. Checked choices are left untouched, and a reading with no choice at the same Field and
-    /// Index is dropped.
+    /// item. Checked choices and those corrected by hand are left untouched, and a reading with no
+    /// choice at the same Field and Index is dropped.
     /// </summary>
     internal void MergeModifiers(EquipmentCandidate item)
     {
@@ -91,13 +99,49 @@
         foreach (var reading in item.ModifierReadings ?? [])
         {
             var existing = Modifiers.FirstOrDefault(c => c.Field == reading.Field && c.Index == reading.Index);
-            if (existing is { Included: false })
-            {
-                existing.OptionId = reading.OptionId;
-                existing.Value = reading.Value;
-                existing.Included = existing.Valid(item);
-            }
-        }
+            if (existing is null || Kept(existing)) continue;
+            existing.OptionId = reading.OptionId;
+            existing.Value = reading.Value;
+            existing.Included = existing.Valid(item);
+            // The content comes from a capture again, so a better reading may still replace it.
+            Corrected.Remove(existing);
+        }
+    }
+
+    /// <summary>
+    /// True when a later capture must not overwrite the choice. A position that was touched but has
+    /// no option holds nothing to protect, so it can still be filled.
+    /// </summary>
+    private bool Kept(EquipmentModifierChoice choice) =>
+        choice.Included || (!string.IsNullOrEmpty(choice.OptionId) && Corrected.Contains(choice));
+
+    /// <summary>
+    /// Records the user checking or unchecking a choice. Its option and value stay as they are.
+    /// </summary>
+    internal void CorrectIncluded(EquipmentModifierChoice choice, bool included)
+    {
+        choice.Included = included;
+        Corrected.Add(choice);
+    }
+
+    /// <summary>
+    /// Records the option picked by the user and clears the value, since a number from the previous
+    /// option no longer applies.
+    /// </summary>
+    internal void CorrectOption(EquipmentModifierChoice choice, string optionId)
+    {
+        choice.OptionId = optionId;
+        choice.Value = null;
+        Corrected.Add(choice);
+    }
+
+    /// <summary>
+    /// Records the value typed by the user; null stands for text that is not a usable number.
+    /// </summary>
+    internal void CorrectValue(EquipmentModifierChoice choice, double? value)
+    {
+        choice.Value = value;
+        Corrected.Add(choice);
     }
 
     /// <summary>
@@ -177,8 +221,8 @@
 }
 
 /// <summary>
-/// Every control writes directly into the draft's EquipmentModifierChoice objects, so there is no
-/// separate save step.
+/// Every control writes through the draft into its EquipmentModifierChoice objects at once, so
+/// there is no separate save step and the draft knows which choices were corrected by hand.
 /// </summary>
 internal static class EquipmentModifierReview
 {
@@ -186,6 +230,7 @@
     {
         var panel = new System.Windows.Controls.StackPanel();
         panel.Children.Add(OverlayUi.Label("Les bonus reconnus sont sélectionnés automatiquement. Vérifie l’aperçu ; tu peux corriger une lecture. Un bonus non coché reste inchangé sur la même pièce ; il n’est pas inventé sur une nouvelle pièce."));
+        panel.Children.Add(OverlayUi.Label("Un bonus corrigé ou décoché à la main reste tel quel lors des captures suivantes du même objet."));
         foreach (var warning in row.Item?.ModifierWarnings ?? [])
             panel.Children.Add(OverlayUi.Label(warning));
         foreach (var section in row.Item?.ModifierOptions ?? [])
@@ -199,8 +244,8 @@
                     IsChecked = choice.Included, Foreground = OverlayUi.Color("#EDF3FF") };
                 // Checking does not re-run Valid; Validate later rejects a checked row whose
                 // checked modifiers fail.
-                check.Checked += (_, _) => choice.Included = true;
-                check.Unchecked += (_, _) => choice.Included = false;
+                check.Checked += (_, _) => row.CorrectIncluded(choice, true);
+                check.Unchecked += (_, _) => row.CorrectIncluded(choice, false);
                 card.Children.Add(check);
                 // When no option carries the choice's OptionId, nothing is selected and pick shows
                 // the unread hint.
@@ -221,17 +266,16 @@
                     hint.Text = option is null ? "Non lu · conservé si la pièce est identique" :
                         option.Min is double low ? $"Valeur détectée / modifiable : {low} à {option.Max} {option.Unit}" : "Détecté automatiquement · modifiable";
                 }
-                // Attached after the initial selection so the read value is not wiped during
-                // setup; a user change clears the value, since a number from the previous option
-                // no longer applies.
+                // Attached after the initial selection so that setup neither wipes the read value
+                // nor counts as a correction; a user change also empties the value box.
                 options.SelectionChanged += (_, _) => {
-                    choice.OptionId = (options.SelectedItem as EquipmentModifierOption)?.Id ?? "";
-                    choice.Value = null; value.Text = ""; pick();
+                    row.CorrectOption(choice, (options.SelectedItem as EquipmentModifierOption)?.Id ?? "");
+                    value.Text = ""; pick();
                 };
                 // Parses with the current culture, so "1,5" is 1.5 under a French culture; text
                 // that fails to parse, or parses to infinity or NaN, stores null.
-                value.TextChanged += (_, _) => choice.Value = double.TryParse(value.Text, System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.CurrentCulture, out var number) && double.IsFinite(number) ? number : null;
+                value.TextChanged += (_, _) => row.CorrectValue(choice, double.TryParse(value.Text, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.CurrentCulture, out var number) && double.IsFinite(number) ? number : null);
                 pick(); panel.Children.Add(card);
             }
         }
